When a round ends, the background music drops to silence in a single frame, at the same moment the end sound starts, while the end screen is still two seconds away. The cut sounds harsh, and a scene has no way to soften it. Let each scene choose, in seconds, how long the music takes to die away at the end of a round, up to the wait before the end screen. It should work however the round ends, and any speed-up should stay until the music is silent. Scenes that choose nothing must sound exactly as they do today.

A round ends in two places, UpaliNoviEkran with an argument of 1 and KrajIgreMajmuni, and both handle the music the same way. They take the AudioSource on Zvuci[0], set its volume to 0, set its pitch to 1, and then play sound 4. All of that happens in one call, so the loop is gone on the very frame the end sound begins.

The same two places also start UpaliEkranSaKasnjenjem with a delay of 2 and a target of screen 1. So there is already a two-second stretch in which the end animation runs and the player is still looking at the game. That stretch is the natural room for a fade, and today it has no music in it at all.

I want the length of the fade to be a public float on the component, since the class already exposes its screens and effects as public fields. Zero has to be the default and has to mean the present cut. Scene10 builds one of these components in code and assigns its fields there, and it knows nothing of a fade, so it must go on getting the immediate silence without being touched.

The upper limit should be the wait before screen 1, because a fade that outlasts it would carry music from the round into the end screen. I put the 2 into a constant and use it both for the delay and for the Range attribute on the field, so the two cannot drift apart. Range only limits the inspector; code that assigns a larger value simply gets a longer fade, which is odd but harmless, and I see no reason to clamp it again at run time.

The two end sequences are line-for-line the same apart from one comment and the switch to screen 3 that KrajIgreMajmuni makes first. I could put the fade branch into both copies, but then every later change to the ending has to be made twice, and a miss would make the music behave differently depending on how the player lost. I prefer to move the shared sequence into one private method, ZavrsiRundu, and call it from both.

That move has to keep the order of effects. Promasen comes first, then podesiEkran becomes true, then the log line, krajIgre, the two animation calls, the delayed screen, the music and last the end sound. KrajIgreMajmuni still calls UpaliEkran(3) before any of it. The podesiEkran checks stay in the callers, because KrajIgreMajmuni switches to screen 3 only once its check has passed and UpaliNoviEkran also looks at its argument.

For the fade itself I use a coroutine, which is how this class already handles anything that takes time. It reads the volume the source has when the round ends and moves from there to 0. Starting from a fixed 1 would be wrong: if something else has turned the music down, or off, the first step of the fade would make it louder before making it quieter.

Pitch needs some thought. Today it is reset to 1 together with the volume, and nobody can hear the reset because the source is already silent. If I kept that timing while the volume is still high, any round that ends with sped-up music would give an audible lurch in speed and key at the first moment of the fade. So with a fade the pitch is left alone until the volume has reached 0, and only then goes back to 1. I assume nothing else rewrites the pitch of that source after the round is over; kontrolaMajmuni is the likeliest candidate and still has to be checked.

Take a round that ends with volume 1 and pitch 1.2. Under the present lines the source is at volume 0 and pitch 1 as soon as the call returns. With the setting at 1.5, the volume is about 0.5 after 0.75 seconds and the pitch is still 1.2. On the first frame at or past 1.5 seconds the volume is 0 and the pitch becomes 1, half a second before screen 1 is due. With the setting at 0, the result is the same as now, in the same call.

A second case is music already turned down to 0.6 with a setting of 1. A quarter of a second in, the volume is about 0.45, and it goes on down to 0 without ever rising above 0.6. If the music is muted at 0, the fade runs with nothing to hear and only the pitch reset comes later. The last step lands on exactly 0 because Mathf.Lerp clamps its factor, so a long final frame cannot push the volume below zero or leave a remainder.

I measure the fade with Time.deltaTime, not the unscaled clock. The switch to screen 1 waits on WaitForSeconds, which follows the time scale as well, so the two slow down or stop together. An unscaled fade could finish early against a screen that is still waiting, and the setting would no longer relate to the delay that limits it.

A scene change in the middle of a fade stops the coroutine together with the component. If the sound object outlives the scene, its volume would be left partway down and its pitch still raised. Start already sets both to 1, so the next round begins correctly. That reset now matters more than it did, since the values it meets can be anything in between, so I note the reason there to keep someone from dropping it as redundant.

The end sound keeps its present timing, which means that with a fade it plays over the falling music. Delaying it until the music is silent would separate it from the end animation and change the pacing of the ending, and that goes beyond what is wanted. A scene where the overlap sounds muddy can use a short fade or none. The null check on pustiZvuk now covers the whole sound block at once, and a component without a sound controller still skips all of it while the rest of the ending goes ahead.

A test in play mode should pin down both ways of ending. With the setting at 0, the volume is 0 and the pitch is 1 right after the call. With a positive setting, the volume falls steadily from its starting value, the pitch holds until silence, and screen 1 still appears after two seconds. It should also call a second ending while the first is fading and confirm that podesiEkran keeps another fade from starting, and run once with a starting volume below 1 to confirm that the music never gets louder.

@@ -5,7 +5,8 @@
  * KrajIgreMajmuni. Both stop the monkeys, start the end animations and, after a delay in
  * UpaliEkranSaKasnjenjem, show screen 1. podesiEkran makes this happen once per scene. When
  * ConstSet.hasVideo is set, the first UpaliNoviEkran call blocks shooting and shows screen 4
- * instead, and OdgledaoVideoMajmuni resumes play on screen 3.
+ * instead, and OdgledaoVideoMajmuni resumes play on screen 3. The end of a round silences the
+ * music, at once by default or as a fade-out over trajanjeUtisavanja seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	public GameObject shakeEfekat;		
 	public GameObject dimGoreEfekat;	
 	public GameObject dimDoleEfekat;	
+	
+	/// <summary>
+	/// Seconds between the end of a round and screen 1. It is also the longest fade-out that the
+	/// inspector offers, so the music is silent by the time that screen appears.
+	/// </summary>
+	private const float kasnjenjeKraja = 2f;
+	/// <summary>
+	/// Seconds the music takes to fade out when a round ends. 0 cuts it at once.
+	/// </summary>
+	[Range(0f, kasnjenjeKraja)]
+	public float trajanjeUtisavanja = 0f;
 	
 	/// <summary>
 	/// Set once the end-of-round sequence has started, so a second trigger does not rerun it until
@@ -65,6 +77,8 @@
 			pustiZvuk.ZaustaviZvuk(4);
 		if(pustiZvuk != null)
 			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1;
+		// Pitch and volume are both reset here, because a fade-out cut short by a scene change can
+		// leave the music partway down and still sped up.
 		if(pustiZvuk != null)
 			pustiZvuk.Zvuci[0].GetComponent<AudioSource>().volume = 1;
 		
@@ -111,21 +125,7 @@
 		}
 		else if(arg == 1 && !podesiEkran)
 		{
-			glavnaKontrola.Promasen();
-			podesiEkran = true;
-			
-			Debug.Log ("******** Kraj Igre ******** ");
-			kontrolaMajmuni.krajIgre = true;
-			glavnaKontrola.KretanjeMajmunaAnim(false);
-			glavnaKontrola.KrajIgreAnimacija();
-			// Screen 1 appears 2 seconds later, after the end animation has started.
-			StartCoroutine(UpaliEkranSaKasnjenjem (2, 1));
-			if(pustiZvuk != null)
-				pustiZvuk.Zvuci[0].GetComponent<AudioSource>().volume = 0;
-			if(pustiZvuk != null)
-				pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1;
-			if(pustiZvuk != null)
-				pustiZvuk.PustiZvuk(4);			
+			ZavrsiRundu();
 		}		
 	}
 	
@@ -136,20 +136,39 @@
 		if(!podesiEkran)
 		{
 			UpaliEkran(3);
-			glavnaKontrola.Promasen();
-			podesiEkran = true;
-			
-			Debug.Log ("******** Kraj Igre ******** ");
-			kontrolaMajmuni.krajIgre = true;
-			glavnaKontrola.KretanjeMajmunaAnim(false);
-			glavnaKontrola.KrajIgreAnimacija();
-			StartCoroutine(UpaliEkranSaKasnjenjem (2, 1));
-			if(pustiZvuk != null)
-				pustiZvuk.Zvuci[0].GetComponent<AudioSource>().volume = 0;
-			if(pustiZvuk != null)
-				pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1;
-			if(pustiZvuk != null)
-				pustiZvuk.PustiZvuk(4);
+			ZavrsiRundu();
+		}
+	}
+	
+	/// <summary>
+	/// The end-of-round sequence shared by UpaliNoviEkran and KrajIgreMajmuni. It stops the monkeys,
+	/// starts the end animations, silences the music, plays the end sound and brings up screen 1
+	/// after kasnjenjeKraja seconds. Callers check podesiEkran first.
+	/// </summary>
+	private void ZavrsiRundu()
+	{
+		glavnaKontrola.Promasen();
+		podesiEkran = true;
+		
+		Debug.Log ("******** Kraj Igre ******** ");
+		kontrolaMajmuni.krajIgre = true;
+		glavnaKontrola.KretanjeMajmunaAnim(false);
+		glavnaKontrola.KrajIgreAnimacija();
+		// Screen 1 appears only after the end animation has started.
+		StartCoroutine(UpaliEkranSaKasnjenjem (kasnjenjeKraja, 1));
+		if(pustiZvuk != null)
+		{
+			AudioSource muzika = pustiZvuk.Zvuci[0].GetComponent<AudioSource>();
+			if(trajanjeUtisavanja > 0)
+			{
+				StartCoroutine(UtisajMuziku (muzika, trajanjeUtisavanja));
+			}
+			else 
+			{
+				muzika.volume = 0;
+				muzika.pitch = 1;
+			}
+			pustiZvuk.PustiZvuk(4);
 		}
 	}
 	
@@ -162,6 +181,24 @@
 	}
 	
 	/// <summary>
+	/// Lowers the music from its current volume to 0 over trajanje seconds. It uses scaled time,
+	/// like the WaitForSeconds delay before screen 1, so the two stay in step.
+	/// </summary>
+	IEnumerator UtisajMuziku (AudioSource muzika, float trajanje) {
+		float pocetnaJacina = muzika.volume;
+		float proteklo = 0;
+		while(proteklo < trajanje)
+		{
+			yield return null;
+			proteklo += Time.deltaTime;
+			// Lerp clamps its factor to 1, so the last step gives exactly 0.
+			muzika.volume = Mathf.Lerp(pocetnaJacina, 0, proteklo / trajanje);
+		}
+		// The pitch is reset only once the music is silent, so the change of speed is not heard.
+		muzika.pitch = 1;
+	}
+	
+	/// <summary>
 	/// Activates ekraniSvi[arg]. For any arg other than 0, every other screen is deactivated; arg 0
 	/// only turns screen 0 on and leaves the rest as they are. Example: arg 3 with five screens
 	/// turns index 3 on and 0, 1, 2 and 4 off. A nonzero arg outside the array turns every screen
